Swapping a running service's two ports in the edit-ports dialog does not work. With TCP 15000 and HTTP 16000, entering TCP 16000 and HTTP 15000 marks both fields "This port is not currently available." and OK stays disabled. This happens because the service is itself listening on those ports. The dialog should accept a port that only this service holds, while still rejecting real clashes.

Each availability rule already exempts one of the current service's own ports. If the typed value equals `vm.CurrentInfService.PortTCP` (or `PortHTTP` for the HTTP field), the rule returns early without checking anything. Any other value goes through three checks in order: the other services' TCP and HTTP ports, the sibling field's parsed value, and finally `CheckAvailableServerPort`. That last one is a machine-wide scan of active TCP listeners. The trouble is the service's other old port. A running service listens on both of its ports, so when its old HTTP port is typed into the TCP field, or the reverse, the scan finds the service's own listener and the rule breaks.

Take current ports TCP 15000 and HTTP 16000 on a running service. The user sets TCP to "16000" and HTTP to "15000". For the TCP field, 16000 differs from `PortTCP` 15000. No other service uses it, and the HTTP field holds 15000, so the in-memory checks pass. Then the scan sees a listener on 16000, and the rule breaks today. The HTTP field fails the same way for 15000. OK requires both fields to be valid, so the swap cannot be saved. With the fix, the scan is skipped for 16000 in the TCP field because it equals `PortHTTP`, and for 15000 in the HTTP field because it equals `PortTCP`. Both fields pass and OK writes the swapped ports back.

I considered widening the early shortcut so that both of the service's own ports bypass the rule entirely. That would also skip the sibling-field comparison. Typing the old TCP port into HTTP while the TCP field still holds it would then pass, and OK would save one port for both protocols. So I keep the shortcut as it is and guard only the listener query, adding `vm.CurrentInfService.PortHTTP != port` in the TCP rule and `vm.CurrentInfService.PortTCP != port` in the HTTP rule. The other-services loop and the sibling check still run for these values. Skipping the scan is reasonable because the port being reused is one this service already owns and will release once the new ports are saved.

Edge cases: the HTTP range starts at 80 and the TCP range at 14742. A current HTTP port below 14742 can therefore never be moved into the TCP field; the range rule rejects it before availability matters. The reverse move always fits the HTTP range. If the service is stopped and some unrelated process has taken its old port in the meantime, the exemption would let that through. That is the same trust the existing same-kind shortcut already places in the service's own ports. The comments on both listener checks need to say why the other own port is exempt.

Tests should pin down three things. The full swap (15000/16000 to 16000/15000) leaves both fields valid and OK enabled. Putting `_service.PortTCP` into HTTP while TCP still holds it is still reported as not available. A port used by the other service still breaks both rules.

@@ -209,8 +209,12 @@
                             if (!broken && int.TryParse(vm.HTTP.DataValue, out httpPort))
                                 broken = httpPort == port;
                             // The machine-wide listener query runs only after the cheaper
-                            // in-memory checks found no clash.
-                            if (!broken)
+                            // in-memory checks found no clash. It is skipped when the port is
+                            // this service's own current HTTP port: a running service listens
+                            // there itself, so the query would reject a swap of its two ports
+                            // even though the HTTP field has already been checked above and
+                            // the old HTTP port is released once the new ports are saved.
+                            if (!broken && vm.CurrentInfService.PortHTTP != port)
                                 broken = !CheckAvailableServerPort(port);
                         }
                     }
@@ -247,8 +251,11 @@
                             if (!broken && int.TryParse(vm.TCP.DataValue, out tcpPort))
                                 broken = tcpPort == port;
                             // For example, typing "8080" into HTTP fails here if some process on
-                            // the machine is already listening on TCP port 8080.
-                            if (!broken)
+                            // the machine is already listening on TCP port 8080. As in the TCP
+                            // rule, the query is skipped for this service's own current TCP port,
+                            // which the service may be listening on itself, so the two ports can
+                            // be swapped once the TCP field no longer holds the same value.
+                            if (!broken && vm.CurrentInfService.PortTCP != port)
                                 broken = !CheckAvailableServerPort(port);
                         }
                     }
